The getters that read the oblique Mercator and polar stereographic projection settings are hard to scan and maintain. Each one spells out the same very long file type name and spends eight lines on returning a single field. Each projection's file type should be stated in one place, with its getters short enough to compare at a glance. Getter names, signatures, returned values and exceptions must stay exactly as they are. Several comments in this class also point to setters by line number, which breaks whenever the file changes length. They should identify those setters reliably instead.

The oblique Mercator part has seven getters: false easting, false northing, lambda0, phi0, angle, angle choice and scale0. The polar stereographic part has five: the same list without angle and angle choice. All twelve do the same thing, which is to cast an untyped source to one file type and return one field unchanged. The only information that differs inside a family is the getter name, the return type in the case of the angle choice, and the field.

The present layout hides that. Each getter takes eight lines from its signature to its closing brace, counting a parameter on its own line and two blank lines before the return. The type name HexagonLandXMLCoordinateSystemProjectionObliqueMercator is written out seven times and HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection five times. The field name, the one thing a reader needs to check, sits at the far right of a very long line.

That matters because the realistic mistake here is a wrong pairing: a phi0 getter that returns lambda0, or a polar getter that casts to the oblique type. Both compile, since the source is an object and most of the fields are doubles. Code whose main risk is a mismatch between a name and a field should put the two side by side.

I want the cast to exist once per family. A small private method for each projection takes the object and returns it as the file type, and every getter in the family reads its field from that result. I call them AsObliqueMercatorProjection and AsPolarStereographicProjection, after the prefixes the getters already use, so the link is plain from the name.

With the cast out of the way, a getter is a single expression, so I write it as an expression body: the signature on one line and the field read on the next. Expression bodies are safe to use here, because the program already relies on type patterns in its is-tests against this import class, and those arrived in a later language version than expression-bodied methods.

I considered a using alias for each long type name. It would shorten the cast but still leave it repeated seven and five times, and an alias needs the qualified name of the type, which ties this code to the exact namespace. A single generic cast method is the other candidate, but every call would then have to pass the long type name as a type argument, which brings back the repetition I am trying to remove. One typed method per projection avoids both.

I also considered changing the parameters from object to the file type, which would turn a wrong source into a compile error. That alters the signature of every getter, and the code that calls them probably holds these values as object, so it would need casts of its own. The getters therefore keep their internal visibility, names, parameter and return types, and only the bodies change.

Take an oblique Mercator source with angle 53.25 and scale0 0.9996. At present GetObliqueMercatorProjectionAngle casts it and returns 53.25, and GetObliqueMercatorProjectionScale0 casts it again and returns 0.9996. Afterwards each passes the source through AsObliqueMercatorProjection and reads the same field from the same object, so the results are again 53.25 and 0.9996. There is no conversion or rounding on either path.

The failure cases need the same care. If a polar stereographic object is handed to GetObliqueMercatorProjectionPhi0, the cast throws InvalidCastException today, and the identical cast inside the shared method throws it afterwards. If the source is null, the cast succeeds in both versions because null converts to any class type, and the read of phi0 then throws NullReferenceException. I use a direct cast and not the as operator for exactly this reason: as would turn a wrong type into null and change the exception. The only difference is that a stack trace for a wrong type may show one more frame.

The second problem is in the comments. The summary on GetPolarStereographicProjectionFalseE sends the reader to the setters at 485 and 511. The one on SetOnestepProjection speaks of the setters from 1062 on, and the one on SetTwostepProjection lists 827, 835, 852, 1104 and 1112. Those are positions in the file, and nothing keeps them true when anything above them grows or shrinks.

Shortening twelve getters takes several dozen lines out of the text above most of those positions, so leaving the numbers alone would make the comments plainly misleading. Updating them to new numbers would only postpone the same problem to the next change. Naming the setters fixes it for good, and a name can be searched for and is far more likely to be noticed in a rename.

For the polar stereographic comment the names are SetPolarStereographicFalseN and SetPolarStereographicPhi0. For Onestep, the setters that need the concrete class are SetOnestepHeightTransformation, SetOnestepPositionTransformation and SetOnestepHeightKind. For Twostep, the interface group is SetTwostepProjection itself with the datum transformation, original datum transformation name and ellipsoid setters, while the height and position transformation setters need the concrete class. Each name has to be checked against the cast in that setter, because a wrong name is worse than a stale number.

I keep the restructuring to these two projections. They sit next to each other and consist mostly of getters, so the gain in readability is largest for a small, easily reviewed area. The rest of the program, which constructs this import class and tests for its type, is untouched, because neither the constructor nor any existing member signature is involved. Both new methods are private and have names specific enough that a clash with another part of the partial class is unlikely, though the compiler settles that at once.

A test should pin the pairing of name and field. Filling one oblique Mercator object with seven distinguishable values and one polar stereographic object with five, then asserting every getter, catches any swap, which equal or default values would not. Two more cases per family cover the failures: a source of the other projection's type must give InvalidCastException, and null must give NullReferenceException. These expectations hold for the present code too, so the tests can be written first and kept as they are.

@@ -479,23 +479,11 @@
         /// The oblique Mercator getters all cast to one file type. Only the false northing and
         /// lambda0 setters for ObliqueMercator appear among these accessors.
         /// </summary>
-        internal static double GetObliqueMercatorProjectionFalseE(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source).falseE;
-        }
-
-        internal static double GetObliqueMercatorProjectionFalseN(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source).falseN;
-        }
+        internal static double GetObliqueMercatorProjectionFalseE(object source) =>
+            AsObliqueMercatorProjection(source).falseE;
+
+        internal static double GetObliqueMercatorProjectionFalseN(object source) =>
+            AsObliqueMercatorProjection(source).falseN;
 
         internal static void SetObliqueMercatorFalseN(
 
@@ -505,14 +493,8 @@
             ((ObliqueMercator)target).FalseN = value;
         }
 
-        internal static double GetObliqueMercatorProjectionLambda0(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source).lambda0;
-        }
+        internal static double GetObliqueMercatorProjectionLambda0(object source) =>
+            AsObliqueMercatorProjection(source).lambda0;
 
         internal static void SetObliqueMercatorLambda0(
 
@@ -522,67 +504,39 @@
             ((ObliqueMercator)target).Lambda0 = value;
         }
 
-        internal static double GetObliqueMercatorProjectionPhi0(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source).phi0;
-        }
-
-        internal static double GetObliqueMercatorProjectionAngle(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source).angle;
-        }
+        internal static double GetObliqueMercatorProjectionPhi0(object source) =>
+            AsObliqueMercatorProjection(source).phi0;
+
+        internal static double GetObliqueMercatorProjectionAngle(object source) =>
+            AsObliqueMercatorProjection(source).angle;
 
         /// <summary>
         /// Returns the file's angle-choice enum. ConvertAngleChoice is the step that turns such a
         /// value into the DOM AngleKind.
         /// </summary>
-        internal static AngleChoiceType GetObliqueMercatorProjectionAngleChoice(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source).angleChoice;
-        }
-
-        internal static double GetObliqueMercatorProjectionScale0(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source).scale0;
-        }
-
-        /// <summary>
-        /// The polar stereographic getters follow the same raw pass-through. Phi0 and false
-        /// northing go to PolarStereographic through the setters at 485 and 511.
-        /// </summary>
-        internal static double GetPolarStereographicProjectionFalseE(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection)source).falseE;
-        }
-
-        internal static double GetPolarStereographicProjectionFalseN(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection)source).falseN;
-        }
+        internal static AngleChoiceType GetObliqueMercatorProjectionAngleChoice(object source) =>
+            AsObliqueMercatorProjection(source).angleChoice;
+
+        internal static double GetObliqueMercatorProjectionScale0(object source) =>
+            AsObliqueMercatorProjection(source).scale0;
+
+        /// <summary>
+        /// Names the file type for all oblique Mercator getters. A source of another type throws
+        /// InvalidCastException here, while null passes through and fails at the member read.
+        /// </summary>
+        private static HexagonLandXMLCoordinateSystemProjectionObliqueMercator AsObliqueMercatorProjection(object source) =>
+            (HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source;
+
+        /// <summary>
+        /// The polar stereographic getters follow the same raw pass-through. False northing and
+        /// phi0 go to PolarStereographic through SetPolarStereographicFalseN and
+        /// SetPolarStereographicPhi0.
+        /// </summary>
+        internal static double GetPolarStereographicProjectionFalseE(object source) =>
+            AsPolarStereographicProjection(source).falseE;
+
+        internal static double GetPolarStereographicProjectionFalseN(object source) =>
+            AsPolarStereographicProjection(source).falseN;
 
         internal static void SetPolarStereographicFalseN(
 
@@ -592,23 +546,11 @@
             ((PolarStereographic)target).FalseN = value;
         }
 
-        internal static double GetPolarStereographicProjectionLambda0(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection)source).lambda0;
-        }
-
-        internal static double GetPolarStereographicProjectionPhi0(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection)source).phi0;
-        }
+        internal static double GetPolarStereographicProjectionLambda0(object source) =>
+            AsPolarStereographicProjection(source).lambda0;
+
+        internal static double GetPolarStereographicProjectionPhi0(object source) =>
+            AsPolarStereographicProjection(source).phi0;
 
         internal static void SetPolarStereographicPhi0(
 
@@ -618,14 +560,15 @@
             ((PolarStereographic)target).Phi0 = value;
         }
 
-        internal static double GetPolarStereographicProjectionScale0(
-
-        object source)
-        {
-
-            
-            return ((HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection)source).scale0;
-        }
+        internal static double GetPolarStereographicProjectionScale0(object source) =>
+            AsPolarStereographicProjection(source).scale0;
+
+        /// <summary>
+        /// Names the file type for all polar stereographic getters, with the same outcome for a
+        /// wrong type or null as AsObliqueMercatorProjection.
+        /// </summary>
+        private static HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection AsPolarStereographicProjection(object source) =>
+            (HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection)source;
 
         /// <summary>
         /// Returns the name typed as object. SetProjectionName casts it back with (String): a null
@@ -956,8 +899,9 @@
 
         /// <summary>
         /// Targets the IOnestep interface and requires an IProjectionParam. Any object implementing
-        /// IOnestep works here, unlike the setters from 1062 on that need the concrete Onestep
-        /// class.
+        /// IOnestep works here, unlike SetOnestepHeightTransformation,
+        /// SetOnestepPositionTransformation and SetOnestepHeightKind, which need the concrete
+        /// Onestep class.
         /// </summary>
         internal static void SetOnestepProjection(
 
@@ -976,9 +920,10 @@
         }
 
         /// <summary>
-        /// The Twostep setters split the same way as the Onestep ones. This setter and those at
-        /// 827, 835 and 852 use ITwostep, while the setters at 1104 and 1112 require the concrete
-        /// Twostep class.
+        /// The Twostep setters split the same way as the Onestep ones. This setter,
+        /// SetTwostepDatumTransformation, SetTwostepOriginalDatumTransformationName and
+        /// SetTwostepEllipsoid use ITwostep, while SetTwostepHeightTransformation and
+        /// SetTwostepPositionTransformation require the concrete Twostep class.
         /// </summary>
         internal static void SetTwostepProjection(
 
